Building the game level depends on how fields in LoopHandler and HowToManager are named. A Renderer field must end in Renderer. Each stage star needs a matching stage button field. Each how-to renderer must end in a panel number from 1 to 17. The cannon's smoke prefab must exist.

When one of these rules is broken, the build either fails halfway with an unhelpful dictionary, index, parse or cast exception, or quietly creates an object under the wrong name. The level should instead refuse to build before creating anything. It should report, in one message, every field or resource that breaks a rule and say what is wrong with each.

BuildGame fills LoopHandler by reflection. It walks the public instance fields by type and builds one object per field. It also derives names and relationships from the field names themselves. The comments already admit several of these assumptions are fragile. The Renderer loop strips the last eight characters, so the object name is only right if the field really ends in Renderer. The stage-star loop reads character 7 as the stage digit and character 12 as the star number, then looks up a buttonStage0 field with that digit. BuildHowTo calls int.Parse on a field's trailing digits and uses the result minus one as an index into a 17-slot array. BuildStage casts the result of Resources.Load("Prefabs/FX/smoke") straight to GameObject.

None of these assumptions is checked. When one fails, the outcome depends on where the failure sits, and it is never a clear message. Suppose a star field eStage04Star2Renderer exists but buttonStage04Renderer does not. GetField returns null, and the values dictionary indexer throws ArgumentNullException on a null key. By then the camera, the dialog and every renderer object have already been created. Suppose a HowToManager field is called bgRendererIntro. The digit string is empty and int.Parse throws FormatException. If the field is textRenderer18, n is 18 and howToTransformList[17] throws IndexOutOfRangeException. A Renderer field that does not end in Renderer produces no exception at all. It just yields an object named with its last eight characters cut off, unless the name is shorter than eight characters, in which case Substring throws. A missing prefab gives a NullReferenceException on .transform, and a prefab of the wrong type gives an InvalidCastException, both in the middle of BuildStage.

The cause is the same in every case. The rules live in comments and in the shape of expressions, and they are only enforced by whatever happens to break first. I want one place that states the rules, checks all of them before any GameObject exists, and throws a single exception listing every violation by field name.

One alternative is a clearer throw at each point of use: a check before the star lookup, TryParse inside BuildHowTo, a null check after Resources.Load. That still fails halfway through a build, and it reports only the first problem. Someone renaming several fields would have to fix them one run at a time. It would also scatter near-identical messages through three methods. A single up-front pass sees everything, and its report can list each broken field on its own line.

The pass goes at the very top of BuildGame, before the camera is made. BuildHowTo and BuildStage are only reached from BuildGame, so one call covers both. I considered running it in Register so problems show up when the host starts. But Register only hands builders to Player, and the host calls it unconditionally. Throwing there would move when the failure happens, which I don't want to change. At the top of BuildGame the guarantee is simple: if it throws, nothing was built.

The check covers exactly the rules whose breakage today either throws or silently misnames something. First, buttonDialogTransform must exist and be able to hold a Transform, because it is used as a dictionary key and later written with SetValue. Second, bgMain02Renderer must be a public instance Renderer field, because CameraHandler.bgMain02 is read from the values dictionary by that key. Third, every Renderer field must end in Renderer with something in front of it. Fourth, every Renderer field starting with eStage0 must be long enough to have a character 12, that character must be a digit, and a Renderer field buttonStage0 plus character 7 plus Renderer must exist. Fifth, every Renderer field of HowToManager must end in a number from 1 to the panel count. Sixth, the smoke prefab must load as a GameObject.

I deliberately leave out rules whose breakage is harmless today. One example is a textCredits text missing from the Credits array, which the Place comment says lands at -3.45. Another is an entry in PanelNames or InGameButtons with no matching field, which simply matches nothing. Turning those into errors could stop a level that builds fine now.

For the stage star I require a digit at character 12 but don't restrict it to 1 through 3. The position formula works for any digit, and I would rather not reject a layout the code can place. I also don't test that character 7 is a digit. If it isn't, the matching button field must still exist under that name, and the existence check reports it with the exact name it looked for.

The panel count 17 appears four times around BuildHowTo: the array size, the loop bound and two comments. The check needs the same number as its upper bound. I'll give it one named constant so the check and the array can never disagree. The smoke path also becomes a constant shared by the check and by BuildStage, so they cannot drift apart.

The trailing-digit parsing moves into a small helper. It uses int.TryParse and returns 0 when there are no digits or the number overflows, and 0 is rejected by the range check. BuildHowTo then calls the same helper. For valid names it returns exactly what int.Parse returned before: a field ending in 12 still lands in slot 11, and leading zeros parse the same way. I check Renderer-ness with a helper that uses Public | Instance binding, because those are the fields BuildGame's loop collects into the values dictionary. A static field of the right name would pass a plain GetField but never be stored, and the dictionary lookup later would fail.

Behaviour for a correctly named LoopHandler and HowToManager does not change. The same objects are built in the same order with the same names, positions and references. Besides the reflection pass over the fields, the only extra work is one more Resources.Load of the smoke prefab, and Unity returns the already loaded asset for that. For a broken layout, the exception type becomes InvalidOperationException, and it is thrown before any object is created.

Several comments become false and need mending. The Renderer loop's note that it "relies on" the ending now points at the check. The star comment says the pairing is already confirmed. The howTo comment no longer warns that int.Parse would fail. The BuildStage comment no longer says a missing prefab makes that line throw. The "17 panels" wording follows the constant. The bgMain02 note says the field was confirmed.

A test should pin down a few things. A valid layout builds exactly as before. A HowToManager field named with no digits, or ending in 0 or in one more than the panel count, produces one report line naming that field. A star field without its stage button names the missing buttonStage0 field in the message. Two broken fields yield two lines in a single exception. Finally, after the throw, no GameObject such as "Main Camera" or "buttonDialog" exists in the scene.

@@ -141,8 +141,87 @@
             }
         }
 
+        /// <summary>
+        /// Where BuildStage loads the cannon's smoke prefab from, under Resources.
+        /// </summary>
+        const string SmokePrefab = "Prefabs/FX/smoke";
+
+        /// <summary>
+        /// Checks, before anything is built, every naming rule the build reads out of LoopHandler's
+        /// and HowToManager's fields, and the one prefab it loads. All broken rules are gathered
+        /// and thrown together in one InvalidOperationException, one line per field, so a renamed
+        /// field is reported by its name instead of surfacing halfway through the build as a
+        /// dictionary, index, parse or cast error, or as an object quietly built under the wrong
+        /// name.
+        /// </summary>
+        static void CheckFields()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            // Fields the build looks up by name rather than by type.
+            var dialogField = typeof(LoopHandler).GetField("buttonDialogTransform");
+            if (dialogField == null || !dialogField.FieldType.IsAssignableFrom(typeof(Transform)))
+                problems.Add("LoopHandler.buttonDialogTransform: needs a public field that can hold the dialog's Transform");
+            if (!IsRendererField(typeof(LoopHandler), "bgMain02Renderer"))
+                problems.Add("LoopHandler.bgMain02Renderer: needs a public Renderer field, as CameraHandler.bgMain02 is taken from it");
+
+            foreach (var f in typeof(LoopHandler).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(Renderer).IsAssignableFrom(f.FieldType)))
+            {
+                // The object name is the field name without its Renderer ending, so the ending
+                // must be there and something must come before it.
+                if (!f.Name.EndsWith("Renderer") || f.Name.Length == "Renderer".Length)
+                {
+                    problems.Add("LoopHandler." + f.Name + ": a Renderer field must be its object's name followed by Renderer");
+                    continue;
+                }
+                if (!f.Name.StartsWith("eStage0")) continue;
+                // Stage stars: character 7 is the stage digit and character 12 the star number,
+                // and the stage needs a button for the star to hang under.
+                if (f.Name.Length <= 12 || !char.IsDigit(f.Name[12]))
+                    problems.Add("LoopHandler." + f.Name + ": a stage star needs its star number as a digit at character 12");
+                else if (!IsRendererField(typeof(LoopHandler), "buttonStage0" + f.Name[7] + "Renderer"))
+                    problems.Add("LoopHandler." + f.Name + ": there is no Renderer field buttonStage0" + f.Name[7] + "Renderer for this star to hang under");
+            }
+
+            foreach (var f in typeof(HowToManager).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(Renderer)))
+            {
+                int n = PanelNumber(f.Name);
+                if (n < 1 || n > HowToPanels)
+                    problems.Add("HowToManager." + f.Name + ": a Renderer field must end in its panel number, from 1 to " + HowToPanels);
+            }
+
+            if (!(Resources.Load(SmokePrefab) is GameObject))
+                problems.Add("Resources/" + SmokePrefab + ": the cannon's smoke prefab is missing or is not a GameObject");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The game scene cannot be built:\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// True when the type has a public instance field of that name holding a Renderer, which
+        /// is what the Renderer loop in BuildGame collects and stores.
+        /// </summary>
+        static bool IsRendererField(Type type, string name)
+        {
+            var f = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return f != null && typeof(Renderer).IsAssignableFrom(f.FieldType);
+        }
+
+        /// <summary>
+        /// The number formed by a field name's trailing digits, so textRenderer12 gives 12. A name
+        /// without trailing digits, or with too many to fit an int, gives 0, which no panel uses.
+        /// </summary>
+        static int PanelNumber(string fieldName)
+        {
+            string digits = new string(fieldName.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            return int.TryParse(digits, out int n) ? n : 0;
+        }
+
         static void BuildGame()
         {
+            // Nothing is built if a field breaks the naming the build relies on; the exception
+            // names every such field at once.
+            CheckFields();
             // Every public instance field of LoopHandler is filled from this scene according to
             // its type: Renderers, TextMeshes and GUITexts each get an object built here.
             var fields = typeof(LoopHandler).GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -158,8 +237,8 @@
             foreach (var f in fields.Where(f => typeof(Renderer).IsAssignableFrom(f.FieldType)))
             {
                 // The object is named after the field minus its last eight characters, so
-                // bgMain02Renderer yields bgMain02. This relies on every Renderer field ending in
-                // Renderer.
+                // bgMain02Renderer yields bgMain02. CheckFields has made sure every Renderer field
+                // ends in Renderer with a name before it.
                 string name = f.Name.Substring(0, f.Name.Length - "Renderer".Length);
                 bool button = name.StartsWith("button");
                 bool onPanel = PanelNames.Contains(name);
@@ -194,7 +273,8 @@
             }
             // Stage stars are found by field name. Character 7 is the stage digit after eStage0
             // and character 12 is the star number, so each star needs a buttonStage0 field with
-            // the same digit. ToList takes a snapshot of the matching entries first.
+            // the same digit; CheckFields has confirmed both for every star. ToList takes a
+            // snapshot of the matching entries first.
             foreach (var kv in values.Where(kv => kv.Key.Name.StartsWith("eStage0")).ToList())
             {
                 // a stage's stars sit under its button
@@ -228,7 +308,8 @@
             var uiExtra = Make("uiExtra", V(0, 0), Vector3.one);
             var cameraScript = camera.AddComponent<CameraHandler>();
             cameraScript.uiExtraTransform = uiExtra.transform;
-            // Needs the Renderer loop above to have stored bgMain02Renderer.
+            // Needs the Renderer loop above to have stored bgMain02Renderer, which CheckFields has
+            // confirmed is a public Renderer field.
             cameraScript.bgMain02 = ((Renderer)values[typeof(LoopHandler).GetField("bgMain02Renderer")]).transform;
 
             var audio = Make("AudioManager", V(0, 0), Vector3.one);
@@ -279,15 +360,21 @@
             }
         }
 
-        // The 17 how-to panels, inactive until HowToManager shows one, each holding the renderers named for it.
+        /// <summary>
+        /// How many how-to panels BuildHowTo makes; HowToManager's Renderer fields must end in a
+        /// number from 1 to this.
+        /// </summary>
+        const int HowToPanels = 17;
+
+        // The how-to panels, inactive until HowToManager shows one, each holding the renderers named for it.
         static HowToManager BuildHowTo()
         {
-            // The manager and all 17 panels sit four units along z from the in-game view position.
+            // The manager and all the panels sit four units along z from the in-game view position.
             var go = Make("HowToManager", CameraHandler.INGAME_POS + V(0, 0, 4), Vector3.one);
             var manager = go.AddComponent<HowToManager>();
             // Slot i holds panel howTo(i+1), so slot 0 is howTo1.
-            manager.howToTransformList = new Transform[17];
-            for (int i = 0; i < 17; i++)
+            manager.howToTransformList = new Transform[HowToPanels];
+            for (int i = 0; i < HowToPanels; i++)
             {
                 var panel = Make("howTo" + (i + 1), CameraHandler.INGAME_POS + V(0, 0, 4), Vector3.one, go.transform);
                 panel.SetActive(false);
@@ -296,9 +383,9 @@
             foreach (var f in typeof(HowToManager).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(Renderer)))
             {
                 // The field's trailing digits give its panel number, counting from 1, so a name
-                // ending in 12 lands in slot 11. A Renderer field without trailing digits would
-                // make int.Parse fail.
-                int n = int.Parse(new string(f.Name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray()));
+                // ending in 12 lands in slot 11. CheckFields has already turned away any Renderer
+                // field without trailing digits or with a number outside the panels.
+                int n = PanelNumber(f.Name);
                 // Background renderers sit at z 4.1, 0.1 behind the rest of their panel, and are
                 // scaled 18 by 17; all others are 0.5.
                 bool background = f.Name.StartsWith("bgRenderer");
@@ -320,9 +407,9 @@
             cannon.renderer.enabled = false;
             var cannonScript = Disabled(cannon.AddComponent<CannonHandler>());
             cannonScript.cannonMeshFilter = cannon.GetComponent<MeshFilter>();
-            // Needs a smoke prefab under Resources at Prefabs/FX/smoke; a missing one makes this
-            // line throw.
-            cannonScript.smokeParticleFXPrefab = ((GameObject)Resources.Load("Prefabs/FX/smoke")).transform;
+            // Needs a smoke prefab under Resources at SmokePrefab; CheckFields has confirmed it
+            // loads as a GameObject before anything was built.
+            cannonScript.smokeParticleFXPrefab = ((GameObject)Resources.Load(SmokePrefab)).transform;
 
             // The game-over line is a thin 4 by 0.1 trigger 2 below the view's centre, half a unit
             // above the cannon, with its renderer off.
